`Scene.RunFor` decides how many frames to run by adding 1/60 to a float until it reaches the requested time. Rounding in that running sum can leave it just short of the bound, so a call may run one frame too many. Tests that wait a fixed game time should get exactly the frames that time covers.

`RunFor` loops with `for (float t = 0; t < seconds; t += 1f / 60f)` and calls `Frames.Run(1f / 60f)` each time. The constant 1f / 60f cannot be stored exactly as a float, and each addition rounds again. After a few hundred steps the sum drifts from the exact multiple of a frame. When the sum lands just below `seconds`, the comparison lets one more frame through. For a call like `RunFor(3f, sleepMs: 10)` the intent is 180 frames. Whether the loop actually stops at 180 depends on how those roundings fall, and each extra frame also brings an extra sleep. Tests that wait for a timer or a sync interval to expire become sensitive to that one frame.

I want the frame count fixed before the loop starts and the loop counted with an integer. I could round the accumulated time or compare against `seconds - epsilon` inside the float loop, but that keeps the drifting sum. Computing the count directly from `seconds * 60` is simpler and exact for whole seconds. I also want the frame length written once, so the count and the step passed to `Frames.Run` cannot disagree. That means a private frames-per-second constant with the frame time derived from it, placed with the other statics.

The count has to match what the old loop meant, including the edge cases. The old loop ran at least one frame for any positive time, even one shorter than a frame, so plain rounding would be wrong: 0.005 s would round to zero frames. I use `Mathf.CeilToInt(seconds * FramesPerSecond - 0.001f)`. The small tolerance absorbs float noise on exact multiples, and the ceiling keeps the old "cover the time" meaning for short spans. With 3f the product is exactly 180, minus 0.001 gives 179.999, and the ceiling is 180 frames. With 0.005f the result is ceil(0.299) = 1 frame, the same as before. Zero or negative seconds give zero or fewer, so the loop runs nothing, as the old comparison did. `sleepMs` still sleeps after each frame only when it is positive.

A test should pin down that `RunFor(3f)` advances exactly 180 frames. The doc comment stays true, and I add a sentence on how the count is fixed.

@@ -11,6 +11,8 @@
     private static GameObject _prefabs;
     private static readonly Dictionary<Type, MonoBehaviour> Singles = new();
     private static int _players;
+    private const int FramesPerSecond = 60;
+    private const float FrameTime = 1f / FramesPerSecond;
 
     /// <summary>A new network session (ZNet.Awake) with this process as the server or a client.</summary>
     public static ZNet NewSession(bool server = true, long uid = 1)
@@ -34,12 +36,14 @@
 
     public static void Pump() => ZRoutedRpc.instance.Pump();
 
-    /// <summary>Runs frames of 1/60 s for the given game time, letting other threads deliver between them.</summary>
+    /// <summary>Runs frames of 1/60 s for the given game time, letting other threads deliver between them.
+    /// The frame count is fixed up front (3 s is 180 frames), so float rounding cannot add a frame.</summary>
     public static void RunFor(float seconds, int sleepMs = 0)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f)
+        var frames = Mathf.CeilToInt(seconds * FramesPerSecond - 0.001f);
+        for (var frame = 0; frame < frames; frame++)
         {
-            Frames.Run(1f / 60f);
+            Frames.Run(FrameTime);
             if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
         }
     }
